The step that turns a finished label load into dictionary entries is written out three times in the Addressables manager: in both blocking label loads and in the coroutine one. Each copy checks the status, skips names that are already registered and stores the asset with its handle and label. Those rules have to agree, because all three fill the same dictionary, yet nothing keeps them in step. Please state the rule once and have every label load follow it. This is a pure cleanup: signatures, registered keys, first-come precedence and the treatment of failed loads must stay as they are.

All three label loads end the same way. Once the operation is finished, they leave if the status is anything other than Succeeded. Otherwise they walk the result, and for each asset whose name is not yet a key they add a ResourceData built from the handle, the asset and the label. The only differences are the element type, the names of the locals, and the fact that the coroutine leaves with yield break where the blocking versions use return.

That repetition matters more than ordinary boilerplate because it encodes a policy: which string becomes the key, who wins when two assets share a name, and what a failed load leaves behind. All three write into the same dicResource, so a change to the key or to the precedence made in two copies and missed in the third would make the contents depend on which method happened to load the label. Nothing is wrong with the results today; the weakness is that agreement rests on someone remembering three places.

I want one private generic method, _registerLabel, that takes the typed handle and the label and owns the whole tail, including the status check. The typed handle already carries both the status and the result, so passing it alone is enough. Inside, it converts to the untyped handle when it is given to the ResourceData constructor, exactly as the present loops do, and each entry still stores the same operation. The constraint to UnityEngine.Object is what makes asset.name available, and it matches the constraint that loadLabel<T> already has.

A smaller option would be to let the untyped blocking load call loadLabel<T> with UnityEngine.Object. That removes one copy but leaves the coroutine with its own, since it cannot go through a method that blocks. Another option is a helper that receives an untyped handle and a sequence of assets, but then the status check would remain in three places and a caller could pass a result that does not belong to the handle. Taking the typed handle avoids both problems, and type inference keeps the calls short.

What differs between the methods stays where it is: how the load is requested and how it is waited for. The blocking versions still call WaitForCompletion first, and the coroutine still yields until IsDone is true. The helper must only run after that point, so I say in its comment that the handle has to be finished. In the coroutine, the early yield break becomes a plain return inside the helper. The only statement following the call is yield break, so a failed load ends the coroutine just as it does now.

Take the label "Costume" with a successful result of three assets named "hat", "coat" and "hat", and an empty dictionary. Under the present lines the first "hat" and "coat" are added, and the second "hat" is skipped because its name is already a key, which gives two entries carrying the label "Costume". Under the new lines the same loop runs in the same order and gives the same two entries. If the status is Failed instead, the present code adds nothing, and the helper returns before it touches the result, so the dictionary is again unchanged.

There is one thing I deliberately leave alone. When a label load fails, or when every returned name is already taken, no entry holds the handle, and these lines do not release it either. Changing that would alter the lifetime of assets rather than tidy code, so it belongs in a separate piece of work. The costume menu loads and releases "Costume" as a pair, and since the public methods keep their names and parameters and the label is stored as before, that pairing should see no difference.

Tests should run the same cases through all three entry points: a label with distinct names, a label with a repeated name, a name registered beforehand, and a load that does not succeed. Each should compare the resulting keys, the object held under each key and the label on the entry. For the coroutine it is also worth pinning that nothing is registered before the handle reports done, since the call to the helper sits directly after that wait.

@@ -55,6 +55,25 @@
 	}
 
 	/// <summary>
+	/// Expects a finished label load. Adds each asset under its own name with the shared handle,
+	/// keeps entries that already exist, and adds nothing if the load did not succeed.
+	/// </summary>
+	private void _registerLabel<T>(AsyncOperationHandle<IList<T>> handle, string label) where T : UnityEngine.Object
+	{
+		if (handle.Status != AsyncOperationStatus.Succeeded)
+		{
+			return;
+		}
+		foreach (T asset in handle.Result)
+		{
+			if (!this.isRegisterdKey(asset.name))
+			{
+				this.dicResource.Add(asset.name, new GS_AddressablesMng.ResourceData(handle, asset, label));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A repeated call starts over with a new, empty dictionary and sets IsInitialize back to false
 	/// until the startup coroutine finishes again.
 	/// </summary>
@@ -173,34 +192,14 @@
 	{
 		AsyncOperationHandle<IList<UnityEngine.Object>> asyncOperationHandle = Addressables.LoadAssetsAsync<UnityEngine.Object>(label, null);
 		asyncOperationHandle.WaitForCompletion();
-		if (asyncOperationHandle.Status != AsyncOperationStatus.Succeeded)
-		{
-			return;
-		}
-		foreach (UnityEngine.Object item in asyncOperationHandle.Result)
-		{
-			if (!this.isRegisterdKey(item.name))
-			{
-				this.dicResource.Add(item.name, new GS_AddressablesMng.ResourceData(asyncOperationHandle, item, label));
-			}
-		}
+		this._registerLabel(asyncOperationHandle, label);
 	}
 
 	public void loadLabel<T>(string label) where T : UnityEngine.Object
 	{
 		AsyncOperationHandle<IList<T>> asyncOperationHandle = Addressables.LoadAssetsAsync<T>(label, null);
 		asyncOperationHandle.WaitForCompletion();
-		if (asyncOperationHandle.Status != AsyncOperationStatus.Succeeded)
-		{
-			return;
-		}
-		foreach (T asset in asyncOperationHandle.Result)
-		{
-			if (!this.isRegisterdKey(asset.name))
-			{
-				this.dicResource.Add(asset.name, new GS_AddressablesMng.ResourceData(asyncOperationHandle, asset, label));
-			}
-		}
+		this._registerLabel(asyncOperationHandle, label);
 	}
 
 	public void loadLabelAsync(string label)
@@ -216,17 +215,7 @@
 	{
 		AsyncOperationHandle<IList<UnityEngine.Object>> _handle = Addressables.LoadAssetsAsync<UnityEngine.Object>(label, null);
 		yield return new WaitUntil(() => _handle.IsDone);
-		if (_handle.Status != AsyncOperationStatus.Succeeded)
-		{
-			yield break;
-		}
-		foreach (UnityEngine.Object item in _handle.Result)
-		{
-			if (!this.isRegisterdKey(item.name))
-			{
-				this.dicResource.Add(item.name, new GS_AddressablesMng.ResourceData(_handle, item, label));
-			}
-		}
+		this._registerLabel(_handle, label);
 		yield break;
 	}
 
